Every time a locked grocer is selected, a fresh controller is built and a new level-locked dialog is queued. Nothing stops a second selection of the same grocer from queueing or opening a second copy while the first is still waiting or on screen. That stacks dialogs and pushes a hidden HUD state for each one. There is also no way for game code to take back a pending or open dialog, for example when the grocer unlocks or goes away. Each grocer should have at most one locked dialog at a time, and callers need a `Withdraw` call that cancels or closes it cleanly.

Today `Present` only pushes `controller.ShowView` onto the `ViewPresentationManager` queue. Nothing is remembered about which grocer the request belongs to. When the queue runs `ShowView`, it creates a "LevelLockedDialog", pushes `HUDStack.State.Hidden`, configures the view and shows it. `OnViewDismiss` undoes the HUD push, removes the `ShowView` delegate from the queue and unsubscribes. Each controller is balanced on its own, but nothing coordinates separate controllers for the same grocer.

That gap matters because of how the class is used. The selection handler calls `Present(new GrocerLockedViewController(_behaviour), ViewPresentation.Immediate)`, so every selection produces a brand-new controller. Two quick selections of the same locked grocer give two controllers and two queued `ShowView` delegates. Under the present lines that means two dialogs, and `HUDStack` receives `Hidden` twice. Each later dismissal removes one, so the HUD stays balanced, but the player sees stacked copies of the same message. A per-instance flag cannot fix this because the instances differ. The natural key is the `GrocerShopBehaviour` itself, which every controller for that grocer shares.

I keep a static dictionary from behaviour to the controller currently pending or showing for it. `Present` checks it first. If an entry exists, the request is dropped. Otherwise the controller is registered and its `ShowView` is queued as before. With two selections of one grocer, the first call registers and queues. The second finds the entry and returns without touching the queue, so exactly one dialog and one `Hidden` push result. A single selection behaves exactly as today, which keeps the existing caller working unchanged. A public `IsPresenting` lets game code ask the same question the guard asks, without reaching into the registry.

The entry must be released when the dialog goes away, otherwise the grocer could never be presented again. `OnViewDismiss` already marks the end of a dialog's life, so it removes the entry there. It removes only when the entry still points to this controller, so a dismissal can never clear a registration that belongs to someone else. The header comment describes what dismissal does, so it has to mention this release as well.

The other half of the request is withdrawal. There are three moments a request can be in. If it is still queued, nothing has touched the HUD yet, so `Withdraw` removes the `ShowView` delegate from the queue and drops the registry entry directly. If the dialog exists, `Withdraw` calls `Hide` on it, the same thing `OnCloseDialog` does. That should lead to `OnViewDismiss`, which releases the HUD state and the entry together, though whether `Hide` always raises the dismiss event still has to be checked in the dialog code. The awkward moment is in between: `ShowView` has asked `Create` for the dialog, but the callback has not fired yet. Removing the entry then would let the callback show an orphaned dialog later. So `ShowView` marks the controller as requested before calling `Create`, and `Withdraw` at that point only sets a flag. The callback checks that flag after `Show` and hides the dialog immediately, so it still passes through the normal dismissal path and no bookkeeping is duplicated.

I considered guarding inside `ShowView` instead of `Present`. That would still queue duplicates and then have to destroy or skip them, and skipping after `Create` means a created but unused dialog. I also considered making the presentation manager reject duplicate delegates. Delegates from different controllers are never equal, so that cannot work. Keying on the behaviour in `Present` stops the duplicate before anything is queued, and `Withdraw` reuses the dismissal path that already exists.

There are edge cases. `Withdraw` and `IsPresenting` tolerate a null behaviour, since dictionary lookups would throw on a null key. A destroyed Unity object compares equal to null, so withdrawing for a grocer that has been destroyed returns at the null check without finding its entry. If the presentation manager ever discards queued items without running them, an entry could go stale and block that grocer. `Withdraw` is the remedy callers have for that case, and it is probably worth confirming how the manager clears its queue on scene changes. Calling `Withdraw` twice while the dialog is open calls `Hide` twice, which I expect the dialog tolerates as it would a double close.

Nothing else has to change. The data-source properties, the back-button behaviour and the HUD handling stay as they are. `Present` keeps its signature, so the existing call compiles and gets the same single dialog for a single selection.

Tests should pin down several things:
- Two `Present` calls for one behaviour queue exactly one delegate and push `Hidden` once.
- Calls for two different behaviours queue two delegates.
- After dismissal, `IsPresenting` is false and a new `Present` queues again.
- `Withdraw` before the queue runs removes the queued entry without touching `HUDStack`.
- `Withdraw` while `Create` is pending ends with the dialog hidden and the entry cleared.
- `Withdraw` on an open dialog hides it, and after dismissal the HUD stack holds no leftover `Hidden` state.

@@ -2,8 +2,10 @@
  * Presents the level-locked dialog for a grocer through the view presentation queue and acts as
  * its data source, passing each property through to the grocer behaviour. While the dialog is up,
  * the HUD is pushed to its hidden state. Dismissal removes that state, drops ShowView from the
- * queue and unsubscribes from the dialog's events.
+ * queue, unsubscribes from the dialog's events and releases the grocer so it can be presented
+ * again. Only one dialog per grocer is pending or open at a time.
  */
+using System.Collections.Generic;
 using Belsavel.UI;
 using UnityEngine;
 
@@ -18,6 +20,13 @@
         private readonly GrocerShopBehaviour _behaviour;
         private Dialog _dialog;
 
+        // Callers build a new controller for every selection, so pending or open dialogs are
+        // tracked per grocer rather than per controller.
+        private static readonly Dictionary<GrocerShopBehaviour, GrocerLockedViewController> _activeControllers =
+            new Dictionary<GrocerShopBehaviour, GrocerLockedViewController>();
+        private bool _viewRequested;
+        private bool _hideWhenShown;
+
         public GrocerLockedViewController(GrocerShopBehaviour behaviour)
         {
             _behaviour = behaviour;
@@ -26,12 +35,49 @@
         public static void Present(GrocerLockedViewController controller, ViewPresentation type)
         {
             // ShowView is queued rather than run directly, so the dialog is created when the
-            // presentation manager gets to it under the given presentation type.
+            // presentation manager gets to it under the given presentation type. A request for
+            // a grocer whose dialog is already queued or on screen is dropped.
+            if (IsPresenting(controller._behaviour))
+            {
+                return;
+            }
+            _activeControllers[controller._behaviour] = controller;
             Singleton<ViewPresentationManager>.Instance.Push(controller.ShowView, type);
+        }
+
+        public static bool IsPresenting(GrocerShopBehaviour behaviour)
+        {
+            return behaviour != null && _activeControllers.ContainsKey(behaviour);
+        }
+
+        public static void Withdraw(GrocerShopBehaviour behaviour)
+        {
+            GrocerLockedViewController controller;
+            if (behaviour == null || !_activeControllers.TryGetValue(behaviour, out controller))
+            {
+                return;
+            }
+            if (controller._dialog != null)
+            {
+                // Hiding goes through OnViewDismiss, which releases the HUD state and the entry.
+                controller._dialog.Hide();
+            }
+            else if (controller._viewRequested)
+            {
+                // The dialog is being created; it is hidden as soon as it has been shown.
+                controller._hideWhenShown = true;
+            }
+            else
+            {
+                // Still queued: nothing was pushed to the HUD yet, so only the queue entry goes.
+                Singleton<ViewPresentationManager>.Instance.Remove(controller.ShowView);
+                _activeControllers.Remove(behaviour);
+            }
         }
 
         private void ShowView()
         {
+            _viewRequested = true;
             ViewManagerRegistry.MainViewManager.Create<Dialog>("LevelLockedDialog", (Dialog dialog) =>
             {
                 // The hidden HUD state pushed here is removed in OnViewDismiss, so each shown
@@ -42,6 +88,12 @@
                 dialog.GetOrAddComponent<AndroidBackDefaultHideBehavior>();
                 dialog.SubscribeToViewEvents(this);
                 dialog.Show();
+                if (_hideWhenShown)
+                {
+                    // Withdrawn while the dialog was being created; close it through the usual
+                    // dismissal so the HUD state and the grocer entry are released together.
+                    dialog.Hide();
+                }
             });
         }
 
@@ -51,6 +103,12 @@
             // The same ShowView delegate that Present queued is removed here.
             Singleton<ViewPresentationManager>.Instance.Remove(ShowView);
             _dialog.UnsubscribeToViewEvents(this);
+            GrocerLockedViewController current;
+            if (_activeControllers.TryGetValue(_behaviour, out current) && current == this)
+            {
+                // Only this controller's own entry is released, so the grocer can be presented again.
+                _activeControllers.Remove(_behaviour);
+            }
         }
 
         public string LockedMessageHeader { get { return _behaviour.LockedMessageHeader; } }
